In the right-click menus, a command that cannot be found by its key leaves a divider in its place. Inside the Rotate dimension, Arrange objects and Restore symmetry submenus this gives leading, trailing or doubled dividers, and if none of the commands exist the user opens a popup holding nothing but lines.

These three submenus should show dividers only between actual commands. A submenu with no commands should not appear at all, nor should the divider that follows it. When every command is present, the menus must look exactly as they do now.

The cause sits in a convention that the header comment states openly: a key lookup that finds nothing leaves a separator in that slot. Null means two things at once, a divider somebody asked for and a command that is not there. In a long top-level menu that is a small blemish. In a submenu of a few entries it shows much more, because the stray lines can make up most or all of what the popup contains.

Restore symmetry shows it best. It holds two grading point commands, a deliberate null, and two mark point commands. All four commands come from FirstOrDefault on the label key, so each missing one turns into another divider. Nothing afterwards looks at the result. The popup button is created and put into the outer menu before the first entry is even looked up, so it appears whatever the lookups return.

Suppose the two grading point commands are missing and the two mark point commands exist. Today the popup holds three separators in a row, followed by left to right and right to left for mark points. With the new behaviour the three separators go, because nothing stands above them to divide, and the popup opens directly on the two mark point commands.

Now suppose all four are missing. Today the user sees a Restore symmetry button, opens it and finds five separators. The outer menu then also carries the separator that follows the button. Under the new lines the nested menu is empty after tidying, so the method returns before it creates a popup, and neither the button nor its trailing separator reaches the outer menu.

The milder case is a single gap. If only the right-to-left grading point command is absent, the entries today are one command, two separators and two commands. One of those separators has to stay, since it still divides grading points from mark points. The rule therefore cannot simply be to drop every separator next to a gap. It has to keep exactly one between commands.

I do the tidying once, after the submenu is filled, in RemoveStraySeparators. It walks the items from the end to the start and removes a separator when it is the last item, the first item, or directly preceded by another separator. Going backwards matters: a removal never shifts an item I have yet to visit, and when a trailing separator goes, the one before it becomes the last item and is judged as such.

The obvious alternative is to refuse a null inside AddActionRibbonCommandToContextMenu when the menu is empty or already ends in a separator. That handles leading and doubled dividers but not trailing ones, because at that moment nobody knows whether another command will follow. It would also reach every menu filled through that method, which is more than this task wants. A pass over the finished submenu has all the information and stays local.

Another option is a lookup that skips missing commands, so a null would only ever mean a deliberate divider. I would still need a pass for groups that end up empty, so it does not save the tidying step. It would also rewrite every lookup line in the three submenus. The groups here are short: where a group has two commands, a missing one always borders a group boundary or an edge of the popup, so its divider is always caught.

That last point is also the limit of the approach. In a group of three, a missing middle command would leave one separator between two commands, and the pass would rightly keep it because it cannot tell it apart from a wanted one. Arrange objects, according to its own summary, has two groups of two, and the Restore symmetry lines have the same shape. If someone later adds a group of three, this is worth remembering.

The popup button itself moves into AddSubMenuToContextMenu. All three places build it the same way today: StaysOpenOnClick set to true, a label from TranslationManager, the nested menu as PopupContent. Deciding whether to show the popup has to come after filling, so each call now sits below the entries rather than above them. The nested menu is complete by the time it is attached, which also makes the old remark about adding items after attachment unnecessary.

The trailing separator belongs in the same method. In all three places a separator on the outer menu follows the submenu, and if the popup vanished while its separator stayed, I would trade an empty popup for a doubled divider. For Arrange objects the summary says that callers count on this separator, so I keep that promise when the popup is shown and extend the comment to say that both are left out together. The callers probably place a separator of their own before the submenu, in which case one divider remains between the neighbouring entries.

For a full set of commands nothing should change. With all four Restore symmetry commands present, the only separator is the deliberate one in the middle: it is neither first nor last, and its predecessor is a command, so it survives. The label keys are the same strings as before, the popup lands at the same position in the outer menu, and the separator follows it directly. Only the moment of creation differs.

I leave the top-level menus alone. A missing command there still leaves its separator, which the header comment continues to say, now with an added sentence about the submenus. From the program's use of this class, PointerDrawingTool and TelrozoSingleShapeVisualHost call the menu builders with their existing arguments, and no signature they depend on changes. Both new methods are private, so nothing outside can come to rely on them.

A test should pin down four things for at least one submenu: the full command set gives the same sequence as today, a missing first group leaves no leading separator, one missing command next to the middle divider leaves exactly one separator, and no commands at all gives neither a popup nor its trailing separator. It has to construct real WPF controls, so it probably needs an STA thread. Counting Separator and Button instances in the Items collections is enough, with no need to open a menu.

@@ -6,7 +6,9 @@
  * AddActionRibbonCommandToContextMenu. That method hands each command to CreateMenuItemTemplate,
  * which makes a Button for a command and a Separator for null. Submenus are PopupButtons whose
  * PopupContent is a nested Menu filled the same way. Entries appear in call order, and a key
- * lookup that finds nothing leaves a separator in that slot.
+ * lookup that finds nothing leaves a separator in that slot. Submenus built from looked-up
+ * commands are tidied before they are attached: stray separators are dropped, and a submenu left
+ * without any command is not shown.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls.Primitives;
@@ -138,22 +140,9 @@
       
             
 
-            // StaysOpenOnClick keeps the popup open when it is clicked, and its label text comes
-            // from TranslationManager.
-            PopupButton rotateDimensionPopupButton = new PopupButton()
-            {
-                StaysOpenOnClick = true,
-                Label = TranslationManager.Translation["SingleShapeViewModel_RotateDimension"].ToString()
-            };
-
-            // This nested Menu only receives items after it is attached; it is the same object, so
-            // the entries added below still show in the popup.
-            Menu rotateDimensionContextMenu = new Menu()
-            {
-            };
-
-            rotateDimensionPopupButton.PopupContent = rotateDimensionContextMenu;
-            menu.Items.Add(rotateDimensionPopupButton);
+            // This nested Menu is filled first and attached to the outer menu afterwards, so that
+            // it can be left out when none of its commands are found.
+            Menu rotateDimensionContextMenu = new Menu();
 
             // rotateDimensionContextMenu is the inner Menu in the submenu, the rotate Dimension ContextMenuItem
             AddActionRibbonCommandToContextMenu(rotateDimensionContextMenu, actionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_Dimension_InvertPoints")));
@@ -166,9 +155,9 @@
             AddActionRibbonCommandToContextMenu(rotateDimensionContextMenu, actionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_Dimension_FlipLeftOverRight")));
             AddActionRibbonCommandToContextMenu(rotateDimensionContextMenu, actionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_Dimension_FlipRightOverLeft")));
 
-            // This separator and the two commands after it go back to the outer menu, below the
-            // Rotate popup.
-            AddActionRibbonCommandToContextMenu(menu, null); // Adds separator
+            // Back to the outer menu: the Rotate popup with its trailing separator, then the two
+            // commands below it.
+            AddSubMenuToContextMenu(menu, rotateDimensionContextMenu, "SingleShapeViewModel_RotateDimension");
             AddActionRibbonCommandToContextMenu(menu, actionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("ShapeGradingViewModel_DrawingToolCopyDimension_Label")));
             AddActionRibbonCommandToContextMenu(menu, null); // Adds separator
             AddActionRibbonCommandToContextMenu(menu, actionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("ShapeGradingViewModel_DrawingToolEraser_Label")));
@@ -363,25 +352,62 @@
         #region Private Unctions
 
         /// <summary>
+        /// Adds an already filled submenu to the outer menu as a popup, followed by a separator.
+        /// Stray separators are removed from the submenu first; if no command is left, neither the
+        /// popup nor the separator after it is added.
+        /// </summary>
+        /// <param name="menu">Outer menu that receives the popup</param>
+        /// <param name="subMenu">Filled menu to show inside the popup</param>
+        /// <param name="labelTranslationKey">Translation key of the popup label</param>
+        private static void AddSubMenuToContextMenu(Menu menu, Menu subMenu, string labelTranslationKey)
+        {
+            RemoveStraySeparators(subMenu);
+
+            if (subMenu.Items.Count == 0)
+                return;
+
+            // StaysOpenOnClick keeps the popup open when it is clicked.
+            PopupButton popupButton = new PopupButton()
+            {
+                StaysOpenOnClick = true,
+                Label = TranslationManager.Translation[labelTranslationKey].ToString(),
+                PopupContent = subMenu
+            };
+
+            menu.Items.Add(popupButton);
+            AddActionRibbonCommandToContextMenu(menu, null); // Adds separator
+        }
+
+        /// <summary>
+        /// Removes leading, trailing and doubled separators, so that every remaining separator
+        /// stands between two other entries.
+        /// </summary>
+        private static void RemoveStraySeparators(Menu menu)
+        {
+            // Walks backwards, so a removal never shifts an entry that is still to be checked.
+            for (int index = menu.Items.Count - 1; index >= 0; index--)
+            {
+                if (!(menu.Items[index] is Separator))
+                    continue;
+
+                bool isLast = index == menu.Items.Count - 1;
+                bool hasNoEntryBefore = index == 0 || menu.Items[index - 1] is Separator;
+
+                if (isLast || hasNoEntryBefore)
+                    menu.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Adds an Arrange objects popup to the outer menu, holding bring forward and bring to
         /// front, a separator, then send backward and send to back. It ends by adding a separator
         /// to the outer menu, which callers count on to separate the popup from the next entry.
+        /// When none of the four commands is found, popup and separator are both left out.
         /// </summary>
         private static void AddRearrangeMenuItemsToContextMenu(Menu menu, List<ActionRibbonCommand> actionRibbonCommands)
         {
-            PopupButton arrangePopupButton = new PopupButton()
-            {
-                StaysOpenOnClick = true,
-                Label = TranslationManager.Translation["SingleShapeBox_ArrangeObjects"].ToString()
-            };
-
-            // The empty initializer creates a default Menu; all its entries are added below.
-            Menu arrangePopupContextMenu = new Menu()
-            {
-            };
-
-            arrangePopupButton.PopupContent = arrangePopupContextMenu;
-            menu.Items.Add(arrangePopupButton);
+            // All entries are added below, before the submenu is attached to the outer menu.
+            Menu arrangePopupContextMenu = new Menu();
 
             // arrangePopupContextMenu is the inner Menu in the submenu, the arrange objects ContextMenuItem
 
@@ -391,9 +417,8 @@
             AddActionRibbonCommandToContextMenu(arrangePopupContextMenu, actionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_ArrangeObjectSendBackwardCommand")));
             AddActionRibbonCommandToContextMenu(arrangePopupContextMenu, actionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_ArrangeObjectSendToBackCommand")));
 
-            // Goes to the outer menu, not the popup, so it lands directly after the Arrange
-            // objects button.
-            AddActionRibbonCommandToContextMenu(menu, null); // Adds separator
+            // Also adds the separator that lands directly after the Arrange objects button.
+            AddSubMenuToContextMenu(menu, arrangePopupContextMenu, "SingleShapeBox_ArrangeObjects");
 
         }
 
@@ -419,25 +444,14 @@
 
             // Restore symmetry submenu: grading points left-to-right and right-to-left, a
             // separator, then mark points in both directions.
-            PopupButton restoreSymmetryPopupButton = new PopupButton()
-            {
-                StaysOpenOnClick = true,
-                Label = TranslationManager.Translation["SingleShapeBox_RestoreSymmetry"].ToString()
-            };
-
-            Menu restoreSymmetryContextMenu = new Menu()
-            {
-            };
-
-            restoreSymmetryPopupButton.PopupContent = restoreSymmetryContextMenu;
-            menu.Items.Add(restoreSymmetryPopupButton);
+            Menu restoreSymmetryContextMenu = new Menu();
 
             AddActionRibbonCommandToContextMenu(restoreSymmetryContextMenu, singleShapeViewModel.ActionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_RestoreSymmetryFromAllGradingPointsLeftToRight")));
             AddActionRibbonCommandToContextMenu(restoreSymmetryContextMenu, singleShapeViewModel.ActionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_RestoreSymmetryFromAllGradingPointsRightToLeft")));
             AddActionRibbonCommandToContextMenu(restoreSymmetryContextMenu, null);
             AddActionRibbonCommandToContextMenu(restoreSymmetryContextMenu, singleShapeViewModel.ActionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_RestoreSymmetryFromAllMarkPointsLeftToRight")));
             AddActionRibbonCommandToContextMenu(restoreSymmetryContextMenu, singleShapeViewModel.ActionRibbonCommands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_RestoreSymmetryFromAllMarkPointsRightToLeft")));
-            AddActionRibbonCommandToContextMenu(menu, null); // Adds separator
+            AddSubMenuToContextMenu(menu, restoreSymmetryContextMenu, "SingleShapeBox_RestoreSymmetry");
             #endregion
             #region Shape
             // The element type list comes from the view model factory each time the menu is built,
